Write always gives the same bytes for the same mapping, but Read cannot tell whether its input has that form. It discards the version number, accepts entries in any order and lets a repeated name silently replace the earlier id. A file that was merged or produced by another tool therefore loads without any sign that it differs from what we would write. Callers need a way to ask Read for canonical input only, with a format error that says what is wrong and where. Reading without asking for this must behave exactly as it does today.

Write has a clear contract: entries are sorted by id and then by ordinal name, so one mapping has exactly one encoding. Read does not hold its input to that contract. It reads the first int32 and throws it away, then puts each entry into the dictionary in whatever order it arrives. Anything that parses is accepted, and the returned dictionary carries no trace of how the bytes were laid out.

The repeated name is the case that matters most, because information is lost there. Read assigns through the indexer, so the last occurrence wins. Take a header of version 1 and count 2, followed by id 1 with name "a" and id 2 with name "a". Today that yields a dictionary with the single entry "a" mapped to 2. The file declares two entries, the caller gets one, and nothing says that id 1 was dropped.

The content hash does not help with this. The program computes it from item and block dictionaries, for instance once for a source mapping and once for a destination mapping, and by then a repeated name has already collapsed into one id. The question of whether the bytes are canonical can only be answered while the bytes are at hand, which puts the check in Read.

I do not want to tighten Read for everyone. Files that load today may well have an odd version number or an unsorted body, and refusing them would break reading of saved data for the sake of a check that only some callers want. So the one-argument Read keeps its signature and passes false to a two-argument overload, where canonicalOnly turns the extra checks on. I prefer an overload to an optional parameter because a one-argument method stays in place for any code that passes Read as a delegate. The null check moves along with the body, so a null array still raises ArgumentNullException for "data".

The simplest way to do the strict check would be to decode, call Write on the result and compare the two arrays. That is complete, but a bare mismatch is a poor message: a swapped pair of entries would only show up as some byte offset. So I check the version, the repeated names and the order explicitly, each with its own FormatException text in the existing "mapping: ..." style, and keep the byte comparison as the last step for whatever those three cannot notice.

That last step has real work to do. A name is stored behind a 7-bit length prefix, and such a prefix can be padded: the bytes 0x81 0x00 decode to length 1 just as 0x01 does. Malformed UTF-8 in a name is similar, since the decoded string does not encode back to the same bytes. Neither disturbs the version, the order or the uniqueness of names. With version 1, count 1, id 0 and the name "a" behind the padded prefix, the input is 15 bytes long and Write gives 14. Today this loads as "a" mapped to 0. In canonical mode the arrays first differ at offset 12, where the prefix starts, and the error names that offset.

The order check has to agree with the order Write uses, or the two would drift apart over time. At present the comparison lives inside the lambda passed to Sort. I move it into CompareEntries, which takes the two ids and the two names, and both the sort and the strict read call it. The rule itself does not change: ids are compared first, and string.CompareOrdinal settles ties, so the output of Write stays the same.

As an example of the order check, take id 5 with name "b" followed by id 2 with name "a". The present code returns both entries and says nothing, although Write would put "a" first. In canonical mode the second entry compares lower than the one before it, and the reader throws "mapping: entry 1 out of order". The index counts from zero, like the one in the present truncation message. Two names that share an id remain legal as long as they stand in ordinal order.

Inside the loop I test for a repeated name before I test the order. Two entries for "a" with ids 2 and 1 break both rules, and the repetition is the more useful thing to report because it is the one that loses data. For the earlier example with ids 1 and 2 the order is fine, and only this test catches it, with "mapping: repeated name a in entry 1". Since a repeated name never gets past that point, two neighbouring entries can no longer compare as equal, and a strict greater-than is enough for the order.

Some edges need a look. An empty mapping is just the two header fields, so eight bytes with version 1 and count 0 pass canonical mode, because Write gives the same eight bytes. The existing refusals of negative ids and empty names run before the new checks, so whatever is handed to Write for the comparison has already passed them. A wrong version is reported before a negative count when canonical mode is on, which seems the right priority, as the meaning of the count depends on the version. The comparison encodes the mapping a second time, but only for callers who ask for it.

The comments need attention as well. The summary at the top lists what Read rejects and should mention the stricter mode. The remark about indexing instead of Add is only relevant outside that mode, so it has to say so. Whether any existing caller of Read should switch to the strict form is a separate question that still has to be checked, and I leave the callers alone.

A test should pin down both modes on the same inputs. Whatever Write returns must load in canonical mode, including the empty mapping and two names sharing an id. A version of 2, a swapped pair, a repeated name and a padded prefix must each throw FormatException in canonical mode and still load through the one-argument Read, with the repeated name keeping its last id. It is also worth asserting the reported entry index and byte offset, since those are what someone with a bad file will go by.

@@ -2,7 +2,8 @@
  * Converts name-to-id mappings to and from a compact binary layout and derives a content
  * fingerprint from a pair of them. Write sorts entries so the same mapping always yields the same
  * bytes. Read accepts that layout and rejects short headers, truncated entries, negative ids,
- * empty names and trailing bytes. ComputeContentHash works on the dictionaries themselves, not on
+ * empty names and trailing bytes; on request it also rejects input that differs in any byte from
+ * what Write would produce. ComputeContentHash works on the dictionaries themselves, not on
  * encoded bytes, so it does not depend on how a file was written.
  */
 using System;
@@ -19,7 +20,16 @@
         // each int32le id | 7-bit length-prefixed UTF-8 name.
         public const int FormatVersion = 1;
 
+        // Lenient read: the version number, the entry order and repeated names are not checked.
         public static Dictionary<string, int> Read(byte[] data)
+        {
+            return Read(data, false);
+        }
+
+        // With canonicalOnly set, the data must be exactly what Write returns for the same mapping:
+        // current version, entries in canonical order, no repeated name, names in their shortest
+        // encoding. Anything else is a FormatException. Without it this is the lenient read.
+        public static Dictionary<string, int> Read(byte[] data, bool canonicalOnly)
         {
             if (data == null) throw new ArgumentNullException("data");
             var result = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -29,7 +39,12 @@
                 // Eight bytes cover the two int32 header fields, so anything shorter cannot hold
                 // both the version and the count.
                 if (stream.Length < 8) throw new FormatException("mapping: file shorter than the header");
-                reader.ReadInt32(); // version
+                int version = reader.ReadInt32();
+                if (canonicalOnly && version != FormatVersion)
+                    throw new FormatException("mapping: unsupported version " + version);
+                // The entry before the current one, kept only for the canonical order check.
+                int previousId = 0;
+                string previousName = null;
                 int count = reader.ReadInt32();
                 if (count < 0) throw new FormatException("mapping: negative entry count");
                 for (int i = 0; i < count; i++)
@@ -47,11 +62,29 @@
                     catch (EndOfStreamException) { throw new FormatException("mapping: truncated entry " + i); }
                     if (id < 0) throw new FormatException("mapping: negative id " + id);
                     if (name.Length == 0) throw new FormatException("mapping: empty entry name");
-                    // Indexing instead of Add means a repeated name keeps the id of its last
-                    // occurrence rather than throwing.
+                    if (canonicalOnly)
+                    {
+                        // Repetition is tested first: it loses an id, so it is the more useful
+                        // report when an entry is both repeated and out of order.
+                        if (result.ContainsKey(name))
+                            throw new FormatException("mapping: repeated name " + name + " in entry " + i);
+                        if (i > 0 && CompareEntries(previousId, previousName, id, name) > 0)
+                            throw new FormatException("mapping: entry " + i + " out of order");
+                        previousId = id;
+                        previousName = name;
+                    }
+                    // Only a lenient read gets here with a repeated name. Indexing instead of Add
+                    // then keeps the id of its last occurrence rather than throwing.
                     result[name] = id;
                 }
                 if (stream.Position != stream.Length) throw new FormatException("mapping: trailing bytes after the last entry");
+                if (canonicalOnly)
+                {
+                    // The checks above cannot notice a name stored in another byte form, such as a
+                    // padded length prefix or malformed UTF-8. Encoding the result again does.
+                    int offset = FirstDifference(data, Write(result));
+                    if (offset >= 0) throw new FormatException("mapping: non-canonical bytes at offset " + offset);
+                }
             }
             return result;
         }
@@ -61,13 +94,7 @@
         {
             if (nameToId == null) throw new ArgumentNullException("nameToId");
             var entries = new List<KeyValuePair<string, int>>(nameToId);
-            // The tie-break on ordinal name makes the order total, so names that share an id still
-            // serialize in one fixed order.
-            entries.Sort((a, b) =>
-            {
-                int byId = a.Value.CompareTo(b.Value);
-                return byId != 0 ? byId : string.CompareOrdinal(a.Key, b.Key);
-            });
+            entries.Sort((a, b) => CompareEntries(a.Value, a.Key, b.Value, b.Key));
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
@@ -111,6 +138,27 @@
             }
         }
 
+        // The canonical entry order, shared by Write and the canonical read. The tie-break on
+        // ordinal name makes the order total, so names that share an id still serialize in one
+        // fixed order.
+        private static int CompareEntries(int idA, string nameA, int idB, string nameB)
+        {
+            int byId = idA.CompareTo(idB);
+            return byId != 0 ? byId : string.CompareOrdinal(nameA, nameB);
+        }
+
+        // Offset of the first byte at which the arrays differ, or -1 when they are equal. If one
+        // array is a prefix of the other, that is the length of the shorter one.
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (a[i] != b[i]) return i;
+            }
+            return a.Length == b.Length ? -1 : shared;
+        }
+
         private static void AppendCanonical(StringBuilder sb, char space, IReadOnlyDictionary<string, int> map)
         {
             var names = new List<string>(map.Keys);
